Every base's questions start with the same score, so when the trainer asks for the weakest question of a base, it always gets the first of the tied ones. A learner therefore sees 2^1, then 2^2, and so on, in a fixed order until the scores spread out. I'd like an option to pick at random among the equally weak questions of a base, so the drill feels less mechanical. The option should be off by default so existing behaviour and tests stay the same. Callers should also be able to see which questions of a base are tied for weakest.

Today FindWorstResultByBasement walks the values of QuestionsResults, skips any result whose Basement differs from the one asked for, and keeps a result only when its LearningValue is strictly below the running minimum. Because the comparison is strict, a tie never replaces the current pick, so among equally weak results of a base the first one met in the dictionary wins. The comment above the method says exactly that.

The consequence shows up from the scoring rules. On a first run every key gets a score of 1, so all of a base's questions tie. For base 3 the method returns 3_1 every time until 3_1 is answered. A right answer lifts 3_1 to 2, and then 3_2 becomes the first of the tied 1s, and so on down the row. A wrong answer drops 3_1 to 0, and it keeps coming back. The learner effectively walks through the powers in key order, which is predictable and easy to game by memorising the sequence rather than the facts. QuestionPowerOfNum takes only the Power of the returned result, so nothing downstream adds variety.

What I want is an opt-in switch: when it is on and several results of a base share the lowest score, one of them is chosen at random; when it is off, the choice is exactly the one made today. A public static bool fits the class, since the lookup itself is static and is called from QuestionPowerOfNum without an instance. I call it PickRandomAmongWorst and leave it false, so the tests that create the controller and call SaveResult keep seeing the same questions.

To choose among ties, the method first needs the ties. The class already has FindWorstResults, which collects every result sharing the minimum over the whole dictionary: a lower score clears the list and starts it again, an equal score joins it. I can follow the same rule limited to one base. Rather than widen the private instance method, I add a public static FindWorstResultsByBasement that returns the list for a single base. It is useful on its own for callers that want to show or test which questions are tied, and FindWorstResultByBasement can be built on it.

I considered reshaping FindWorstResults to take a filter and share the loop, but that method is instance-level, only used for logging in Start, and covers all bases. Bending it into a shared helper reshapes code that works and gains little. A separate static loop of a dozen lines keeps both paths readable and keeps the private method untouched.

FindWorstResultByBasement then becomes a thin wrapper. If the list is empty, which happens for a base with no stored keys, it returns the same (0,0,0) placeholder it returns today, so the Power of 0 still reaches QuestionPowerOfNum as before. If the option is on and the list holds more than one entry, it returns a random element. Otherwise it returns the first element. The first element of the list is the first result met at the minimum score: the list only restarts on a strictly lower score and only appends on an equal one, so index 0 is the same result the old strict comparison kept. That equivalence is what makes the default behaviour unchanged.

For the random index I use UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so Range(0, worstResults.Count) always gives a valid index. The file brings in both System and UnityEngine, and each has a type called Random, so I qualify it fully to avoid an ambiguous reference rather than adding an alias. System.Random would also work, but Unity's generator is already seeded and needs no static instance to manage.

Walking through base 3 on a fresh run: all six scores are 1. Today the method returns 3_1. With the option off, FindWorstResultsByBasement(3) returns 3_1 through 3_6 in order and the wrapper returns 3_1, the same. With the option on it returns any of the six. After SaveResult marks 3_1 correct, 3_1 holds 2, the list becomes 3_2 through 3_6, the old code would give 3_2, and the new code gives 3_2 with the option off or any of those five with it on. After a wrong answer on 3_1 instead, its score is 0, the list holds only 3_1, and both modes return it. So the option never lets a strictly weaker question be skipped; it only shuffles among equals.

Edge cases: a base with a single question at the minimum skips the random call entirely because of the Count > 1 check, which keeps behaviour identical there and avoids a pointless draw. A base that is not in the key set yields an empty list and the placeholder. If Start has not run, QuestionsResults is null and the new static method fails in the same way the old one does; the header comment already states that dependence, and I extend it to name the new method alongside FindWorstResultByBasement and SaveResult.

SaveResult is unaffected. It still finds the entry by key, changes its LearningValue and writes it through to PlayerPrefs. Because QuestionResult is a class, the entries handed back in the new list are the same objects held in the dictionary, so a later lookup sees the updated score, just as the comment in SaveResult describes. Nothing about the stored keys or values changes, so saved progress carries over.

In Start I add one log line reporting how many base-2 results are tied for weakest, next to the existing line that logs the weakest base-2 score. It exercises the new method at startup and makes it obvious in the console why the random mode has something to choose from. I also mention the option in the comment above the lookup so whoever reads it knows ties are no longer always settled by order when the switch is set.

A test should pin three things. With the option off on fresh storage, FindWorstResultByBasement(2).Power is 1, exactly as today. FindWorstResultsByBasement(2) holds nine entries, all with score 1, and after SaveResult marks 2_1 wrong it holds only 2_1. With the option on and all base-3 scores tied, repeated calls return powers within 1 to 6 and never a base other than 3, and after lowering one question's score that question is returned every time. The test should reset the static option afterwards so other cases keep the default.

@@ -2,9 +2,10 @@
  * Keeps a learning score per exponent question, keyed as base_power such as "3_4", in PlayerPrefs,
  * and mirrors the scores in a static dictionary. Start writes a score of 1 for every key on a
  * first run, then loads all scores into the dictionary and logs the weakest ones. The static
- * FindWorstResultByBasement and SaveResult read that dictionary, so they depend on Start having
- * run first. SaveResult raises a score by 1 for a right answer, lowers it by 1 for a wrong one and
- * saves it at once.
+ * FindWorstResultByBasement, FindWorstResultsByBasement and SaveResult read that dictionary, so
+ * they depend on Start having run first. SaveResult raises a score by 1 for a right answer, lowers
+ * it by 1 for a wrong one and saves it at once. Setting PickRandomAmongWorst makes
+ * FindWorstResultByBasement choose at random among equally weak questions of a base.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private string[] QuestionKeys;
 
     private static Dictionary<string, QuestionResult> QuestionsResults; 
+
+    // When true, FindWorstResultByBasement picks at random among the results of a base that share
+    // the lowest score instead of always returning the first one met. Off by default so the choice
+    // stays the same as before unless a caller asks for variety.
+    public static bool PickRandomAmongWorst = false;
 
 	// Use this for initialization
 	void Start ()
@@ -53,6 +59,7 @@
         Debug.Log("The worst result: Basement:" + worstResult.Basement.ToString() + ". Power: " + worstResult.Power.ToString());
         Debug.Log("Worst results count: " + FindWorstResults().Count);
         Debug.Log("Worst result with basement 2 is: " + FindWorstResultByBasement(2).LearningValue);
+        Debug.Log("Worst results with basement 2 count: " + FindWorstResultsByBasement(2).Count);
 	}
 	
 	// Update is called once per frame
@@ -127,9 +134,28 @@
 
     public static QuestionResult FindWorstResultByBasement(int basement)
     {
-        // Ties keep the first result met; a base with no stored result yields this (0,0,0)
+        // Ties keep the first result met unless PickRandomAmongWorst is set, in which case one of
+        // the tied results is chosen at random; a base with no stored result yields this (0,0,0)
         // placeholder, whose Power of 0 QuestionPowerOfNum turns into the answer 1.
-        QuestionResult worstResult = new QuestionResult(0, 0, 0);
+        List<QuestionResult> worstResults = FindWorstResultsByBasement(basement);
+        if (worstResults.Count == 0)
+        {
+            return new QuestionResult(0, 0, 0);
+        }
+
+        if (PickRandomAmongWorst && worstResults.Count > 1)
+        {
+            return worstResults[UnityEngine.Random.Range(0, worstResults.Count)];
+        }
+
+        return worstResults[0];
+    }
+
+    public static List<QuestionResult> FindWorstResultsByBasement(int basement)
+    {
+        // Same rule as FindWorstResults, limited to one base: a lower score restarts the list and
+        // an equal one joins it, so the first entry is the first result met at the lowest score.
+        List<QuestionResult> worstResults = new List<QuestionResult>();
         int minValue = Int32.MaxValue;
         foreach (QuestionResult result in QuestionsResults.Values)
         {
@@ -141,11 +167,16 @@
             if (result.LearningValue < minValue)
             {
                 minValue = result.LearningValue;
-                worstResult = result;
-            }
-        }
-
-        return worstResult;
+                worstResults.Clear();
+                worstResults.Add(result);
+            }
+            else if (result.LearningValue == minValue)
+            {
+                worstResults.Add(result);
+            }
+        }
+
+        return worstResults;
     }
 
     private List<QuestionResult> FindWorstResults()
